The user security data access can only hand back the full set of permission names for a user and practice. Code that wants to know whether a user may do something has to take that sequence and write its own comparison, so each place can differ in how it matches names.

Callers should be able to ask directly whether a user holds one permission, whether they hold at least one of several, and which of several they lack. Each question should load the permissions once and match names exactly, including case. Existing service operations, and whatever implements them, must keep working unchanged.

LoadPermissions takes a user id and a practice id and returns an IEnumerable of strings. That is all the contract offers on permissions: there is no way to ask a question about them. The documentation says only "permissions" for the return value, so it does not tell a caller how a name is meant to be compared either.

The callers I know of do start from that raw sequence. The user security manager turns it into an array, and the notifications engine loads permissions for the practice in a request. The manager may well need the whole list, but any code that wants a decision has to build it from the sequence. Whether those places compare names consistently today still has to be checked; the contract gives them nothing to agree on.

The obvious route is another OperationContract member next to LoadPermissions. I decide against it for two reasons. UserSecurityDataAccess implements this interface, so a new member would stop it compiling until it gained a method too. It would also enlarge the service contract with an operation whose answer follows entirely from data that LoadPermissions already returns.

Extension methods on IUserSecurityDataAccess fit better. They sit in the same namespace, so code that imports the namespace to use the interface finds them on the same object, yet they are not members and carry no OperationContract attribute. The service keeps its operations and every implementation satisfies the interface as before. The cost is that a reader may mistake them for service operations, so the interface gets a remark saying that they run on the caller's side, and LoadPermissions points to them.

Three questions cover the need. HasPermission answers for a single name, HasAnyPermission for at least one of several, and FindMissingPermissions returns the names that are required but not held. I prefer the last to a plain "has all" check because an empty result already says that everything is held, while a non-empty one tells the caller what to report. Each method calls LoadPermissions exactly once, however many names are passed, which matters because that call probably reaches the database.

Take user 7 in practice "P1", and suppose LoadPermissions yields "ViewNotes" and "SendMessages". Today a caller interested in "SendMessages" and "EditOrders" receives those two strings and has to do the matching itself. With the new methods, HasPermission for "EditOrders" gives false, HasAnyPermission for both names gives true, and FindMissingPermissions for both gives a list holding only "EditOrders". HasPermission for "sendmessages" gives false, because all three use StringComparer.Ordinal. I spell the comparer out so that the rule is readable in the code and does not rest on a default.

The result of FindMissingPermissions has to be a finished list. Except is lazy, and the manager creates its data access in a using statement, so a lazy result could be enumerated after the service is disposed. ToList forces the load and the comparison before the method returns. The two boolean methods finish their enumeration before returning anyway, though Contains and Any may stop at the first match. Except also keeps the order of the required names and drops repeats, which suits a message built from the result, and I state that in its documentation.

Passing no names at all is legal with params. HasAnyPermission then gives false, since nothing matches, and FindMissingPermissions gives an empty list, since nothing was required. Both follow from the set operations without special branches. The source needs System for StringComparer and System.Linq for the query operators; List and IEnumerable are covered by the import that is already there. LoadPermissions itself keeps its signature and attribute, so a caller that wants the whole sequence gets what it gets now.

A test can use a small fake of the interface that returns a fixed sequence and counts calls to LoadPermissions. It should pin down a held and an unheld name, a name differing only in case, several names with one, none and all held, the order and the removal of repeats in the missing list, and the behaviour with no names. It should also check that the user id and practice id arrive unchanged, that each question causes one load, and that the missing list can still be read once the fake has been disposed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GalraNo.iFX.Contract;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// User security data access.
     /// </summary>
+    /// <remarks>
+    /// The checks in <see cref="UserSecurityPermissionChecks"/> are not service operations;
+    /// they run on the caller's side on top of <see cref="LoadPermissions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.vendor.example")]
     public interface IUserSecurityDataAccess : IService
     {
@@ -35,6 +41,10 @@
         /// <param name="userId">user id</param>
         /// <param name="practiceId">practice id</param>
         /// <returns>permissions</returns>
+        /// <remarks>
+        /// To check for particular permissions use <see cref="UserSecurityPermissionChecks"/>,
+        /// which compares the names exactly, including case.
+        /// </remarks>
         [OperationContract]
         IEnumerable<string> LoadPermissions(int userId, string practiceId);
 
@@ -73,4 +83,44 @@
         [OperationContract]
         bool Ping(int userId);
     }
+
+    /// <summary>
+    /// Permission checks on top of the user security data access.
+    /// Each check loads the permissions once.
+    /// </summary>
+    public static class UserSecurityPermissionChecks
+    {
+        /// <summary>
+        /// Check whether the user holds the permission within the practice.
+        /// </summary>
+        /// <returns>true if the permission is held, otherwise false</returns>
+        public static bool HasPermission(
+            this IUserSecurityDataAccess dataAccess, int userId, string practiceId, string permission)
+        {
+            return dataAccess.LoadPermissions(userId, practiceId).Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether the user holds at least one of the permissions within the practice.
+        /// </summary>
+        /// <returns>true if any permission is held, otherwise false</returns>
+        public static bool HasAnyPermission(
+            this IUserSecurityDataAccess dataAccess, int userId, string practiceId, params string[] permissions)
+        {
+            return dataAccess.LoadPermissions(userId, practiceId).Intersect(permissions, StringComparer.Ordinal).Any();
+        }
+
+        /// <summary>
+        /// Find the required permissions which the user does not hold within the practice.
+        /// </summary>
+        /// <returns>missing permissions in the order given, without repeats; empty if all are held</returns>
+        public static IList<string> FindMissingPermissions(
+            this IUserSecurityDataAccess dataAccess, int userId, string practiceId, params string[] requiredPermissions)
+        {
+            IEnumerable<string> held = dataAccess.LoadPermissions(userId, practiceId);
+
+            // Build the list here, the data access may be disposed once the caller reads it.
+            return requiredPermissions.Except(held, StringComparer.Ordinal).ToList();
+        }
+    }
 }
